A service that keeps a vehicle connection open for as long as it is active has to look after it by hand. If it opens one connection while starting and a later step fails, the service never becomes active, stopping it is refused, and nothing closes the first connection. We want a service to be able to open a connection that belongs to its active period and is closed on stop or on a failed start. Closing trouble on stop should be reported with the service disabled. An inactive service must be refused such a connection. Services that manage their own connections must see no difference.

The class has two halves that do not know about each other. One half is the life cycle: Start runs OnStart and then sets IsActive, and Stop runs OnStop and then clears it. The other half is the connection helpers, where OpenConnection leaves a successful connection open for the caller and CloseConnection is expected later on the same runner. Nothing ties an open connection to the period in which the service is active, so each service has to carry that link itself.

The gap is worst when a start fails. Start calls OnStart with no handling around it, so an exception leaves IsActive false, which is right in itself. But Stop begins by throwing "Service already disabled" when IsActive is false. A connection opened early in OnStart therefore has no regular way of being closed once a later line of the same method throws, unless the subclass wraps its own startup in a catch.

Take a service whose OnStart opens connection A and then fails on connection B. Under the present lines A stays connected, IsActive is false, Stop throws, and a second Start passes its guard and goes on to open A again over a link that was never released. With the new lines, if A is opened as a held connection, the failure in B reaches the catch in Start, A is closed through CloseConnection, and the caller still receives the exception that B raised.

My first thought is to record every runner that passes through OpenConnection and close the leftovers in Stop. I reject that. A service may signal a worker in OnStop and return before the worker has finished, and closing the link at that moment would cut a request off midway. Some service probably works like this, and it would break without having asked for anything. Ownership has to be something a service opts into.

So I add HoldConnection, which builds the runner with CreateRequest, opens it with OpenConnection and records it with its operation. Using the existing helpers means the choice of handler, the success replay and the disconnect on failure all stay where they are. The record is made only after OpenConnection returns. A connection whose success replay fails has already been disconnected there, so it must not be closed a second time on release.

The operation has to be stored beside the runner because CloseConnection needs both: the completion group comes from the operation and the disconnect goes to the runner. A bare list of runners would only allow a plain disconnect, which would skip the completion replay that a normal close performs. A small private class with two read-only properties is enough, and it stays invisible to subclasses.

HoldConnection must refuse to work when the service is neither active nor starting, since no later Stop would be accepted to release what it opens. IsActive alone cannot decide this, because it is still false while OnStart runs, and that is the most natural place to open such a connection. Hence the separate starting flag, set just before OnStart and cleared in a finally. IsActive is set inside the same try, so there is no gap between the two states.

In Stop, the order matters. OnStop runs first, while held connections are still usable, because a service may want to send a last message. If OnStop throws, IsActive stays true as it does today and the connections stay held, so another Stop can try again. Once OnStop returns, the service is marked inactive and the held connections are released, the most recently opened first, in case a later one depends on an earlier one.

One bad close must not leave the others open. The release therefore catches each failure, keeps going and returns what it collected. Suppose A, B and C are held and the completion replay of B throws. C is closed, B is recorded as a failure, A is closed, and Stop throws an AggregateException with one inner exception while IsActive is already false. In the failed start the collected failures are dropped on purpose, since the exception that broke the start is the one worth seeing.

A subclass may also want to close a held connection early, for instance from its own OnStop. It should not need a second method for that, so CloseConnection forgets the runner before doing its usual work. Without this step Stop would replay the completion group and disconnect a second time. For a runner that was never held, the removal finds nothing and the close goes on as before. TroubleCodeService, which creates a handler and then opens and closes it itself, falls into that group.

CloseConnection may be called from a worker thread while another thread holds or releases connections, so access to the list is under a lock. The closing itself happens outside the lock, on a copy, because it talks to the vehicle and may be slow. The lock does not make HoldConnection safe against a Stop running at the same time: a connection opened on a worker could be recorded after the release has taken its copy. I state in the comment that it belongs on the thread that starts and stops the service.

For existing services, Start still throws whatever OnStart throws, Stop still lets an exception from OnStop through, and both guards keep their texts. With nothing held, the release returns an empty list and Stop throws nothing new. Several services override OnStop and call the base method, and that keeps working because the release sits in Stop and not in the virtual method, where an override could forget it. Whether any service should move to held connections still has to be checked one at a time.

A test should use a small subclass with a fake session. It should pin down that a failed OnStart closes what was held and surfaces the original exception, that Stop closes in reverse order and reports a failing close with IsActive false, and that a throwing OnStop keeps the connections held. It should also check that an early CloseConnection is not repeated by Stop, that holding on an inactive service throws, and that a connection opened through plain OpenConnection is left alone by Stop.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 abstract class BaseService
 {
     private readonly IEcuSession vehicleInterface;
     private readonly EcuProvider dataSource;
     private readonly bool isReadOnly;
+    private readonly List<HeldConnection> heldConnections = new List<HeldConnection>();
     private bool enabled;
+    private bool starting;
 
     protected IEcuSession VehicleInterface { get { return vehicleInterface; } }
     protected EcuProvider DataSource { get { return dataSource; } }
@@ -37,9 +40,24 @@
         if (IsActive)
             throw new Exception("Service already enabled");
 
-        OnStart();
-
-        IsActive = true;
+        starting = true;
+        try
+        {
+            OnStart();
+
+            IsActive = true;
+        }
+        catch
+        {
+            // Stop refuses a service that never became active, so held connections are closed
+            // here. Failures to close are dropped in favour of the one that broke the start.
+            ReleaseHeldConnections();
+            throw;
+        }
+        finally
+        {
+            starting = false;
+        }
     }
 
     /// <summary>
@@ -50,9 +68,14 @@
         if (!IsActive)
             throw new Exception("Service already disabled");
 
+        // When OnStop throws, the service stays active and keeps its held connections.
         OnStop();
 
         IsActive = false;
+
+        List<Exception> failures = ReleaseHeldConnections();
+        if (failures.Count > 0)
+            throw new AggregateException("Service disabled, but not every connection was closed cleanly", failures);
     }
 
     protected virtual void OnStart ()
@@ -66,6 +89,7 @@
     /// <summary>
     /// Connects and replays the success group, disconnecting only on failure; on success the
     /// connection is left open for the caller, normally closed later by CloseConnection.
+    /// Use HoldConnection for a connection that lasts as long as the service is active.
     /// </summary>
     protected void OpenConnection(EcuInfo2 op, ProtocolHandler2 runner)
     {
@@ -84,10 +108,16 @@
 
     /// <summary>
     /// Always disconnects, even when the completion replay throws, so it must follow a successful
-    /// OpenConnection on the same runner.
+    /// OpenConnection on the same runner. A held connection may be closed early this way; Stop
+    /// then leaves it alone.
     /// </summary>
     protected void CloseConnection(EcuInfo2 op, ProtocolHandler2 runner)
     {
+        lock (heldConnections)
+        {
+            heldConnections.RemoveAll(held => ReferenceEquals(held.Runner, runner));
+        }
+
         try
         {
             PayloadReplayer grp = op.OnCompletionGroup;
@@ -100,6 +130,27 @@
     }
 
 
+    /// <summary>
+    /// Opens a connection that belongs to the active period of the service: it is closed after
+    /// OnStop, or when OnStart fails. Call it from OnStart or while the service is active, on the
+    /// thread that starts and stops the service.
+    /// </summary>
+    protected ProtocolHandler2 HoldConnection(EcuInfo2 op, ReadContext context)
+    {
+        if (!starting && !IsActive)
+            throw new Exception("Service must be enabled to hold a connection");
+
+        ProtocolHandler2 runner = CreateRequest(op, context);
+        OpenConnection(op, runner);
+
+        lock (heldConnections)
+        {
+            heldConnections.Add(new HeldConnection(op, runner));
+        }
+
+        return runner;
+    }
+
     protected ProtocolHandler2 CreateRequest(EcuInfo2 op)
     {
         return CreateRequest(op, ReadContext.Default);
@@ -132,4 +183,46 @@
 
         return atomicOp;
     }
+
+    /// <summary>
+    /// Closes every held connection, the latest first. A failing close does not stop the others;
+    /// the failures are returned to the caller.
+    /// </summary>
+    private List<Exception> ReleaseHeldConnections()
+    {
+        var failures = new List<Exception>();
+        HeldConnection[] pending;
+
+        lock (heldConnections)
+        {
+            pending = heldConnections.ToArray();
+            heldConnections.Clear();
+        }
+
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            try
+            {
+                CloseConnection(pending[i].Operation, pending[i].Runner);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        return failures;
+    }
+
+    private sealed class HeldConnection
+    {
+        public EcuInfo2 Operation { get; }
+        public ProtocolHandler2 Runner { get; }
+
+        public HeldConnection(EcuInfo2 operation, ProtocolHandler2 runner)
+        {
+            Operation = operation;
+            Runner = runner;
+        }
+    }
 }
